Friend requests from the search popup are hard to trace in the log. A press on OK is dropped silently while another message is waiting, the send lines do not say which player was requested, and the server's reply leaves no trace. The log should tell, per request, the player ID, whether it went out, and when the reply came. Popups and requests stay unchanged; the existing log wording may change.

OnFriendsSearch returns at once when MessageManager.s_instance.m_bWaiting is true, and that return gives neither a popup nor a log line. To a player the button looks dead, and to whoever reads the log the press never happened. Further on, a successful FriendAdd logs a row of tildes and "Send FriendAdd msg ok!", and a failed one logs "conntion error!", which is misspelt and names no operation. Neither carries characterID. OnAddFriendSuccess clears its 82/1 handler and shows the popup without logging, so a sent request cannot be matched to its reply.

Adding the ID to the two send messages alone would be smaller, but it leaves the reply anonymous. The handler receives only sender and a plain EventArgs, and nothing there shows that the ID can be read from them. So I keep the ID and the send time in two private fields that serve log output only. I use MyDebugger.Log throughout, because this code already calls it that way. Time.realtimeSinceStartup suits the delay because it ignores time scale, and the handler already opens a popup, so it probably runs on Unity's main thread.

The ID field is a nullable uint, because 0 is a possible value of the type and should not double as "nothing pending". I set it before calling FriendAdd, so a reply handled very early still finds it. When FriendAdd returns false I clear it, while the 82/1 handler stays registered exactly as it does now. If such a reply turns up later, the popup still opens, but the log says there was no pending request instead of crediting the failed ID. If a second request went out before the first reply, the field would hold the newer ID; the waiting check probably prevents that.

Take characterID 123456 with a working connection. Today the log shows the tilde line and then nothing when the reply comes. Afterwards it shows "FriendAdd sent, ID 00123456" and, if the reply takes a second and a half, "FriendAdd reply 82/1, ID 00123456, after 1.50s". I pad to eight digits because that is probably how players see their IDs. If FriendAdd returns false for the same ID, "conntion error!" becomes "FriendAdd not sent, connection error, ID 00123456". A press during a wait, which logs nothing today, gives a line ending in that ID if this request is the pending one, or in "none" if something else holds the connection.

A test should pin down that a press while waiting still sends nothing but logs one line, that a failed send leaves no pending ID, and that a reply logs the requested ID once and then clears it. It should also check that the popup opens whether or not an ID is pending. Other code opens this popup through FriendsSearchUIManager.instance.ShowUp(), and that call is unaffected, since everything new is private. Anyone who filters logs on the old wording would have to adjust, which I accept for lines that name the request.

@@ -56,10 +56,24 @@
     #endregion
 
     #region 响应事件
+    // ID of the FriendAdd request still without a reply, null when there is none. Log output only.
+    private uint? m_pendingFriendID = null;
+    // Time.realtimeSinceStartup at which that request was sent. Log output only.
+    private float m_pendingSince = 0f;
+
+    private string PendingFriendIDText()
+    {
+        return m_pendingFriendID.HasValue ? m_pendingFriendID.Value.ToString("D8") : "none";
+    }
+
     private void OnFriendsSearch()
     {
         if (MessageManager.s_instance.m_bWaiting)
+        {
+            // No popup here, so the log is the only trace of the ignored press.
+            MyDebugger.Log("FriendAdd ignored, MessageManager is waiting, pending ID " + PendingFriendIDText());
             return;
+        }
 
         // Trimmed first so stray spaces around a typed ID still pass the format check.
         string searchFriendsName = m_uiManager["label_ID"].ToString().Trim();
@@ -100,14 +114,18 @@
 
         // 联网成功添加好友的通知函数
         SocketMessageEvent.instance[SocketMessageConverter.MakeWord(82, 1)] = OnAddFriendSuccess;
+        // Recorded before sending, so even a very early reply finds the ID.
+        m_pendingFriendID = characterID;
+        m_pendingSince = Time.realtimeSinceStartup;
         // 向服务器发送请求增加好友消息
         if (FriendsManager.instance.FriendAdd(characterID))
         {
-            MyDebugger.Log("~~~~~~~~~~~~~~Send FriendAdd msg ok!");
+            MyDebugger.Log("FriendAdd sent, ID " + characterID.ToString("D8"));
         }
         else
         {
-            MyDebugger.Log("conntion error!");
+            MyDebugger.Log("FriendAdd not sent, connection error, ID " + characterID.ToString("D8"));
+            m_pendingFriendID = null;
         }
     }
 
@@ -129,6 +147,17 @@
         // Unregister first so a later 82/1 reply does not open the popup again.
         SocketMessageEvent.instance[SocketMessageConverter.MakeWord(82, 1)] = null;
 
+        if (m_pendingFriendID.HasValue)
+        {
+            float elapsed = Time.realtimeSinceStartup - m_pendingSince;
+            MyDebugger.Log("FriendAdd reply 82/1, ID " + PendingFriendIDText() + ", after " + elapsed.ToString("F2") + "s");
+        }
+        else
+        {
+            MyDebugger.Log("FriendAdd reply 82/1 without a pending request");
+        }
+        m_pendingFriendID = null;
+
         WarnManager.instance.ShowUp(Localization.Get("tips_friendship_addfriend"), Localization.Get("btn_ok"), () =>
         {
             Hide();
